Once a portability change has been sent from the number porting editor, nothing outside the editor can tell that it went through or what was sent. Let interested code be notified after each successful update, with the values sent, so that screens can confirm or refresh.

PortingUpdate opens a client for INumberRangeService, calls UpdatePortability with the operator user and portUpdate, and then ends. portUpdate is a local, the method is void, and whatever the service call may return is not looked at. In these lines a completed update leaves no trace, so a view that wants to show a confirmation, or a list that wants to reload the affected numbers, has nothing to hook into here.

I want a public event, PortabilityUpdated, that carries the PortabilityUpdateDTO just sent. Passing the object itself is better than making listeners read SelectedRange, because the selection is editable state while the DTO is exactly what the service received. A property holding the last update would also expose the values, but a listener would have to poll it, and two identical updates in a row would look like one. I raise the event through a protected virtual OnPortabilityUpdated, so a derived editor can react without subscribing to itself. I write the delegate as System.Action to avoid an extra import for a single use.

The position of the raise matters. It belongs after the using block, so the client is already disposed when handlers run and a slow handler does not keep it open. If UpdatePortability throws, control never gets that far and no false success is announced. An exception from a handler would reach the caller of PortingUpdate, although the service call has already completed by then.

Take an update for 22000000 to 22000099. At present the service is called once and the method returns silently; with the event, the same single call is made and each subscriber then gets that DTO once. With no subscriber the handler is null and nothing further happens, which suits the test subclass Editor, whose SendUpdate calls PortingUpdate with a default RangeUpdateType. A test should pin down one notification with the sent object after success, and none when the service throws.

@@ -19,6 +19,12 @@
     public class NPChangesViewModel : NumberRangeEditViewModel
     {
         public override string PortingType { get { return "P"; } }
+
+        /// <summary>
+        /// Raised after each portability update that the service call completed without an exception.
+        /// The argument is the update that was sent.
+        /// </summary>
+        public event System.Action<PortabilityUpdateDTO> PortabilityUpdated;
 
 
         public NPChangesViewModel(ICommonInfo commonInfo, ITranslationClient translator, IWCFServiceFactory serviceFactory)
@@ -63,6 +69,20 @@
                 
                  client.Instance.UpdatePortability(new OperatorUserDTO(CommonInfo.OchOperatorUserId.Value), portUpdate);
             }
+
+            // Raised outside the using block, so the client is already disposed when handlers run.
+            OnPortabilityUpdated(portUpdate);
+        }
+
+        /// <summary>
+        /// Raises PortabilityUpdated with the update that was sent.
+        /// </summary>
+        protected virtual void OnPortabilityUpdated(PortabilityUpdateDTO update)
+        {
+            var handler = PortabilityUpdated;
+            if (handler != null) {
+                handler(update);
+            }
         }
     }
 }
